The character panels stop matching the roster once punks die. When a living punk and a dead one share an ability, or several dead punks do, the same buff icon is listed again for each of them. The repeats take up the limited icon slots and can crowd out abilities that should be seen. When the last punk dies, the panel stays on screen as if someone were still there. Spare panels also slide further right on every refresh. Each ability should appear once per panel, and panels without a punk should sit off-screen at one fixed spot.

Two pieces of the roster display go wrong as punks die, and both come from code that handles the first death tolerably and later ones badly. One builds the list of ability icons for a panel; the other moves panels away when there are fewer punks than panels. I treat them as one job, because the outcome wanted is the same: after any number of deaths, the panels should describe the punks who are left and nothing else.

The icon list starts from the punk whose panel is being filled. Five checks on charStats add pistolBuffIcon, rifleBuffIcon, shotgunBuffIcon, explosiveBuffIcon and meleeBuffIcon when the matching modifier is above zero. Then a loop over GetDeadCharacters points charStats at each dead punk in turn and runs the same five checks again. Nothing asks whether the icon is already in abilities, so the list grows by one entry per punk per ability instead of one per ability.

Take a living punk with PistolModifier 5, one dead punk with PistolModifier 3, and a second dead punk with PistolModifier 2 and MeleeModifier 4, all other modifiers being zero. The present lines produce pistol, pistol, pistol, melee. The loop that follows runs only up to abilityIcons.Length, so a panel with three icon slots never reaches the fourth entry. The player sees three pistols and no hint of the melee ability. With the new lines the same input gives pistol, melee, and both fit.

I considered whether the repeats are meant to show stacking. If they were, the panel would need room for as many icons as there are punks times abilities, and the slot loop has a fixed bound. The icons also carry no strength: a modifier of 1 and a modifier of 50 add the same sprite. That makes an icon a yes-or-no statement about an ability, and saying yes three times adds nothing. So one icon per ability is the reading I settle on, and the summary of PopulateCharacterInfoPanel should say so.

Dropping the dead punks from the list altogether would also end the repeats, but it would be wrong. The loop over them is deliberate, and probably reflects that a dead punk's abilities still count for the survivors. An ability that only a dead punk had must keep its icon. What has to go is the repetition, not the source.

The check for an existing icon belongs where the icon is added, and at present there are ten such places, five for the living punk and five for the dead. Putting a Contains test into each would double the noise and leave two lists of abilities to keep in step. I prefer one method, AddAbilityIcons, that takes a CharacterStats and the list, and a small AddAbilityIcon beneath it that does the test and the add. The living punk goes through it first and each dead punk after, so the order stays as it is today: own abilities first, then the inherited ones, each in pistol, rifle, shotgun, explosive, melee order.

AddAbilityIcon takes a bool for whether the punk has the ability, not the modifier itself. The comparison with zero then stays next to the property, exactly as it reads now, and I need no assumption about the numeric type of those properties. It also means charStats no longer changes meaning halfway through the method, since the dead punk's stats are passed straight in.

Comparing by sprite has one consequence worth knowing. If two abilities were given the same sprite, or both were left unassigned, they would collapse into a single entry. For the player two identical pictures say no more than one, so I accept that. Tracking abilities by a separate key would avoid it, at the cost of a second structure kept alongside the list.

The other half sits in UpdateCharacterDisplay. The block that moves spare panels away runs only if characterDisplays.Count differs from characters.Count and characters.Count is at least 1. With three panels and two punks it does its work. With three panels and no punks the second condition is false, so nothing moves, and whichever panel was showing the last survivor stays where it was with that punk's details on it.

Neither condition is needed. The loop counts down from characterDisplays.Count - 1 while the index is above characters.Count - 1. With three panels and no punks it visits 2, 1 and 0 and stops; with equal counts, or more punks than panels, it does not run at all. Letting the loop's own bounds decide covers the empty roster without a special case. If a refresh happens before any punk has been loaded, the panels are simply parked until a later refresh, which probably places them from displayPositions again.

The spot they are moved to is also unsteady. The target is the panel's current world x plus 2000, read afresh each time, so a panel that is already away moves another 2000 on the next refresh: after three refreshes it is 6000 from where it began. The assignment of (0,600) to anchoredPosition has no lasting effect, because the world position is written straight after it. RoomButton asks for this refresh as part of its own work, so the drift builds up in ordinary play.

I park relative to displayPositions instead, which holds the anchored positions for the portraits and is probably filled alongside characterDisplays, one entry per panel. A spare panel goes to its home position plus 2000 in x, so one whose home x is 100 lands at 2100 on the first refresh and on every one after. The vertical position stays at home height. The distance becomes a named constant beside displayPositions. It is now measured in the panel's anchored units instead of world units, which differ if the canvas is scaled; 2000 should still clear the screen at usual reference resolutions, but that is worth a look in the scene.

For callers nothing changes in how these methods are used. CharacterManager still calls DisplayPunks and RoomButton still calls UpdateCharacterDisplay, with no arguments and no return value. What they can notice is the intended difference: an empty roster now clears the panels, and icons no longer repeat. The health, speed and armour figures are not part of this, so nothing in how they are worked out needs touching.

A test should pin down four things. The pistol and melee example above should give exactly two entries, in that order. A living punk with no abilities beside a dead one with RifleModifier 1 should still give the rifle icon. A refresh with three panels and an empty roster should leave all three at home plus 2000. And refreshing several times in a row with one punk and three panels should leave the two spare panels at the same anchored position each time.

@@ -57,6 +57,7 @@
 	private List<Transform> characters;
 	private List<Transform> characterDisplays;						//list of character displays to align
 	private List<Vector2> displayPositions;							//List of positions for the points on GUI to populate the portraits
+	private const float offscreenPanelOffset = 2000f;				//How far right of its home position a spare character display is parked
 	private EquipmentManager equipmentManager;						//Reference to the EquipmentManager script
 	private BunkerAttributes bunkerAttributes;						//Reference to the building script on the SimGameControl GameObject
 	private SimSaveLoad saveLoad;									//Reference to the SimSaveLoad script on the SimGameControl GameObject
@@ -197,16 +198,12 @@
 	public void UpdateCharacterDisplay()
     {
         UpdateCharacters();
-		if(characterDisplays.Count != characters.Count && characters.Count >= 1)
-        {
-			//character destroyed, so move it to the right as off-screen as possible
-			for(int i = characterDisplays.Count - 1; i > characters.Count - 1; i--)
-            {
-				RectTransform characterDisplayRect = characterDisplays[i].GetComponent<RectTransform>();
-				Vector3 offscreenPosition = new Vector3(characterDisplays[i].transform.position.x + 2000, characterDisplays[i].transform.position.y, characterDisplays[i].transform.position.z);
-				characterDisplayRect.anchoredPosition = new Vector2(0,600);
-				characterDisplays[i].transform.position = offscreenPosition;
-			}
+		//park displays without a character off-screen, always at the same spot to the right of their home position.
+		//With no characters left, this covers every display
+		for(int i = characterDisplays.Count - 1; i > characters.Count - 1; i--)
+        {
+			RectTransform characterDisplayRect = characterDisplays[i].GetComponent<RectTransform>();
+			characterDisplayRect.anchoredPosition = displayPositions[i] + new Vector2(offscreenPanelOffset, 0);
 		}
 			
 		for(int i = 0; i < characters.Count; i++)
@@ -221,7 +218,8 @@
 	}
 
 	/// <summary>
-	/// Populates the character info panel.
+	/// Populates the character info panel. Each ability is listed once,
+	/// whether it comes from this punk, from dead punks or from both.
 	/// </summary>
 	private void PopulateCharacterInfoPanel(Transform character, Transform panel)
     {
@@ -243,53 +241,14 @@
 		charDisplay.characterArmorText.text = (charStats.BulletArmorModifier + bulletArmorModifier).ToString();
 		
 		List<Sprite> abilities = new List<Sprite>();
-		if(charStats.PistolModifier > 0)
-        {
-			abilities.Add(pistolBuffIcon);
-		}
-		if(charStats.RifleModifier > 0)
-        {
-			abilities.Add(rifleBuffIcon);
-		}
-		if(charStats.ShotgunModifier > 0)
-        {
-			abilities.Add(shotgunBuffIcon);
-		}
-		if(charStats.ExplosiveModifier > 0)
-        {
-			abilities.Add(explosiveBuffIcon);
-		}
-		if(charStats.MeleeModifier > 0)
-        {
-			abilities.Add(meleeBuffIcon);
-		}
-        List<Transform> deadCharacters = characterManager.GetDeadCharacters();
-        
-        for(int i = 0; i < deadCharacters.Count; i++)
-        {
-            charStats = deadCharacters[i].GetComponent<CharacterStats>();
-
-            if (charStats.PistolModifier > 0)
-            {
-                abilities.Add(pistolBuffIcon);
-            }
-            if (charStats.RifleModifier > 0)
-            {
-                abilities.Add(rifleBuffIcon);
-            }
-            if (charStats.ShotgunModifier > 0)
-            {
-                abilities.Add(shotgunBuffIcon);
-            }
-            if (charStats.ExplosiveModifier > 0)
-            {
-                abilities.Add(explosiveBuffIcon);
-            }
-            if (charStats.MeleeModifier > 0)
-            {
-                abilities.Add(meleeBuffIcon);
-            }
-        }
+		AddAbilityIcons(charStats, abilities);
+
+		//abilities of dead punks are shown too, after the punk's own
+		List<Transform> deadCharacters = characterManager.GetDeadCharacters();
+		for(int i = 0; i < deadCharacters.Count; i++)
+        {
+			AddAbilityIcons(deadCharacters[i].GetComponent<CharacterStats>(), abilities);
+		}
 
 		for(int i = 0; i < charDisplay.abilityIcons.Length; i++)
         {
@@ -297,6 +256,29 @@
             iconImage.enabled = i < abilities.Count;
 			iconImage.sprite = i < abilities.Count ? abilities[i] : null;
 
+		}
+	}
+
+	/// <summary>
+	/// Adds the icon of every ability the given punk has, leaving out icons that are already listed.
+	/// </summary>
+	private void AddAbilityIcons(CharacterStats stats, List<Sprite> abilities)
+    {
+		AddAbilityIcon(stats.PistolModifier > 0, pistolBuffIcon, abilities);
+		AddAbilityIcon(stats.RifleModifier > 0, rifleBuffIcon, abilities);
+		AddAbilityIcon(stats.ShotgunModifier > 0, shotgunBuffIcon, abilities);
+		AddAbilityIcon(stats.ExplosiveModifier > 0, explosiveBuffIcon, abilities);
+		AddAbilityIcon(stats.MeleeModifier > 0, meleeBuffIcon, abilities);
+	}
+
+	/// <summary>
+	/// Adds a single ability icon, unless the punk lacks the ability or the icon is already listed.
+	/// </summary>
+	private void AddAbilityIcon(bool hasAbility, Sprite icon, List<Sprite> abilities)
+    {
+		if(hasAbility && !abilities.Contains(icon))
+        {
+			abilities.Add(icon);
 		}
 	}
 
